The booster sentinel always sprays a single stream of bullets that turns at a fixed 0.2 radians a frame, always in the same direction. Level code has no way to make a tougher or different-looking sentinel, such as one with two or three streams fanned evenly around it, or one whose spray turns the other way. I want to create a sentinel with a chosen number of evenly spaced streams and a chosen turning rate, where a negative rate reverses the spin. A plain sentinel created as it is today must look and behave exactly as it does now.

Today every update adds 0.2 to `angle`, and a little later in the same update creates exactly one bullet with `Sprite.bullet`. Its velocity is `Math.Sin(angle)*6` and `Math.Cos(angle)*6`, its `ttl` is set to 12, and it goes into `fire`. The dash runs on its own `tick` counter and never touches the spray. The spray pattern is therefore fixed in two ways: there is one stream, and it turns at 0.2 radians a frame in the positive direction. The comment above the increment says a full circle takes about 31 frames, since 2π divided by 0.2 is about 31.4.

Both numbers are literals inside `update`, and the sentinel's only constructor takes no arguments. GameCore creates it as `new BoosterSentinel()`, so any variation would need a new class or edits to the shared update. What I want is a way to build a variant sentinel from the spawning code without touching the plain one.

I'll keep the default behaviour in two private fields, `arms` starting at 1 and `spin` starting at 0.2f. I'll add a second constructor that takes both values and chains to the existing one with `: this()`. That keeps the random position, the random starting tick, `tx`/`ty` and `timesOut` in one place. The parameterless constructor stays as it is, so the existing `new BoosterSentinel()` call compiles and gets the same sentinel. I prefer an extra constructor to public setters because the pattern is chosen once, at spawn time, and should not change mid-fight.

In `update` the increment becomes `angle+=spin`. The single bullet becomes a loop over `arms`. Each stream sits at `angle + a*step`, where `step` is 2π divided by `arms`, and each bullet still gets speed 6 and `ttl` 12 before being added to `fire`. With `arms` at 1 the loop runs once with an offset of zero, so the direction is exactly `angle`, as now. I thought about offsetting by a fixed angle such as 90 degrees per stream. Spacing the streams evenly around the full circle is the natural reading of "several streams" and needs no extra setting.

For edge cases, an `arms` of zero or less would either divide by zero in the step or spray nothing at all. A sentinel that never fires makes no sense for this enemy, so the constructor clamps `arms` with `Math.Max(1, arms)`; `Math` here is the `System.Math` alias the file already uses. `spin` is taken as given. A negative value turns the spray the other way and zero gives fixed streams, and both are reasonable choices for a level designer. Large arm counts mean more bullets: each frame adds `arms` bullets that each live 12 updates, so about 12 times `arms` sentinel bullets are alive at once. That is a tuning matter for whoever calls the new constructor, and I won't cap it. `angle` still grows without bound as before. I am not changing that here.

Two comments go stale and need fixing. The note about 31 frames is only true at the default rate, so it should say so. The note at the early return in the hit loop says the bullet added this frame stays. The hit check comes after the spray, so every stream's bullet for that frame is already in `fire` when the sentinel dies, and the comment should say bullets. The class summary's "one bullet a frame" also needs to say per stream, one stream unless chosen otherwise.

An example. A plain sentinel whose `angle` reaches 0.2 on some update fires one bullet with velocity about (1.19, 5.88), since sin 0.2 ≈ 0.199 and cos 0.2 ≈ 0.980, times 6. The same holds under both the present and the new lines. A sentinel built with `arms` 3 and `spin` 0.2 fires three bullets that frame, at 0.2, about 2.29 and about 4.39 radians. The second has velocity about (4.50, −3.97) and the third about (−5.69, −1.91). A sentinel built with `spin` −0.2 instead has `angle` −0.2 after its first update, and its first bullet has velocity about (−1.19, 5.88).

A test should check that the parameterless sentinel adds exactly one bullet to `fire` per update, with the same velocity as before for a given `angle`. It should check that an `arms` of 3 adds three bullets whose directions differ by 2π/3, and that an `arms` of 0 or −2 behaves like 1. Because the sentinel also reads `GameCore.playerBullets` during `update`, that collection probably has to be empty in the test so the hit loop doesn't end the update early.

No other part of the update changes. The dash every 101 updates, the distance test against 10000, the dash speed of 10 and the death effects with the Mine burst all stay as they are. The spawning code keeps working unchanged and can use the new constructor whenever a level wants a variant.

@@ -9,14 +9,21 @@
 
 namespace SelreFen {
    /// <summary>
-   /// Dashes like Booster but every 101 updates, and sprays one bullet a frame in a turning
-   /// direction.
+   /// Dashes like Booster but every 101 updates, and sprays one bullet a frame per stream in a
+   /// turning direction. There is one stream unless a number of evenly spaced streams and a
+   /// turning rate are given when it is created.
    /// </summary>
    public class BoosterSentinel : Sprite {
       
       private int tick = 0;
 
       private float angle = 0;
+
+      // Number of evenly spaced spray streams, never less than 1.
+      private int arms = 1;
+
+      // Radians the spray turns each frame; negative turns it the other way.
+      private float spin = 0.2f;
 
       public BoosterSentinel() {
          tx = 7;
@@ -27,11 +34,20 @@
          tick = r.Next(20);
       }
 
+      /// <summary>
+      /// Sentinel whose spray has the given number of evenly spaced streams (at least one),
+      /// turning by spin radians a frame; a negative spin turns the spray the other way.
+      /// </summary>
+      public BoosterSentinel(int arms, float spin) : this() {
+         this.arms = Math.Max(1, arms);
+         this.spin = spin;
+      }
+
       public override int update (Buttons bo, int scroll,  Sprite player, Map map , Collection<Sprite> particle,
          Collection<Sprite> playerfire, Collection<Sprite> fire, Collection<Sprite> enemy) {
 
-         // At 0.2 radians a frame the spray turns a full circle in about 31 frames.
-         angle+=0.2f;
+         // At the default 0.2 radians a frame the spray turns a full circle in about 31 frames.
+         angle+=spin;
          
          if(tick++==100) {
             float heading;
@@ -51,10 +67,15 @@
             AppMain.soundExplode();
          }
 
-         // Speed 6 along the spray angle; ttl is set to 12 after creation.
-         Sprite bullet = Sprite.bullet(x,y,(float)Math.Sin(angle)*6, (float)Math.Cos(angle)*6);
-         bullet.ttl=12;
-         fire.Add(bullet);
+         // One bullet per stream, streams spread evenly around the spray angle.
+         // Speed 6 along each stream's angle; ttl is set to 12 after creation.
+         float step = (float)(Math.PI*2/arms);
+         for(int a = 0; a < arms; a++) {
+            float dir = angle+a*step;
+            Sprite bullet = Sprite.bullet(x,y,(float)Math.Sin(dir)*6, (float)Math.Cos(dir)*6);
+            bullet.ttl=12;
+            fire.Add(bullet);
+         }
 
 
          foreach(Sprite p in GameCore.playerBullets) {
@@ -73,7 +94,7 @@
                      playerfire.Add(Sprite.playerBullet(x,y, (float)(r.NextDouble()-r.NextDouble())*4, (float)(r.NextDouble()-r.NextDouble())*4));
                   }
                }
-                     // Returning skips base.update; the bullet added this frame stays.
+                     // Returning skips base.update; the bullets added this frame stay.
                      return UPDATE_DIED;
             }
          }
